The flat preset identifier for the iPhone 3GS 480p preset is spelled without the trailing "p" that its string and every other height-bearing name carry. That makes it hard to find and easy to mistype. It should get a consistent name, existing code using the old spelling must keep compiling, and the grouped iPhone docs should explain how its two 480p members differ.

In the mixed-case block, each identifier mirrors its string except for capitalised model suffixes. The one exception is iPhone3GS_MP4_H264_480, which holds "iPhone3gs.mp4.h264.480p". Its neighbours iPhone4_MP4_H264_720p and iPhone4S_MP4_H264_1080p, and every other flat name with a height, end in the scan letter. Someone who types the name by analogy, or searches for "480p", misses this constant. The grouped alias Video.iPhone.H264_AAC_480p already uses the proper suffix, so the flat name is the odd one out.

Renaming the constant outright is not an option. It is public, and any caller that spells iPhone3GS_MP4_H264_480 would stop compiling. Instead I introduce iPhone3GS_MP4_H264_480p with the literal and redefine the old name as an alias of it, with its own summary saying it is the earlier spelling. Both stay compile-time constants with identical values, so nothing inlined into calling assemblies changes. I considered an Obsolete attribute, but it would add a warning for existing callers, and builds that treat warnings as errors would break. A documented alias is the gentler step.

The grouped alias Video.iPhone.H264_AAC_480p is switched to the new name so the file itself no longer leans on the odd spelling. Its value does not move. That class's summary says only which members come from which string family and that the last three differ by model token. It never points out that H264_480p and H264_AAC_480p, both 480p, are different presets. I extend it with the two concrete strings, "iphone.mp4.h264.480p" and "iPhone3gs.mp4.h264.480p", so nobody assumes they are interchangeable.

As an example, Preset.iPhone3GS_MP4_H264_480 yields "iPhone3gs.mp4.h264.480p" today and still does afterwards. Preset.iPhone3GS_MP4_H264_480p, which does not compile today, yields the same string. Preset.Video.iPhone.H264_AAC_480p stays "iPhone3gs.mp4.h264.480p". Callers such as the one printing Preset.MP4_H264_AAC are untouched. A test should pin down that the old name, the new name and the grouped alias all compare equal to "iPhone3gs.mp4.h264.480p".

@@ -145,7 +145,14 @@
         /// </summary>
         public const string iPhone4_MP4_H264_720p = "iPhone4.mp4.h264.720p";
         public const string iPhone4S_MP4_H264_1080p = "iPhone4s.mp4.h264.1080p";
-        public const string iPhone3GS_MP4_H264_480 = "iPhone3gs.mp4.h264.480p";
+        public const string iPhone3GS_MP4_H264_480p = "iPhone3gs.mp4.h264.480p";
+
+        /// <summary>
+        /// Earlier spelling of iPhone3GS_MP4_H264_480p, kept so existing callers still compile. It
+        /// drops the "p" that its string and every other height-bearing identifier carry; both
+        /// names hold the same string.
+        /// </summary>
+        public const string iPhone3GS_MP4_H264_480 = iPhone3GS_MP4_H264_480p;
         public const string iPodTouch_MP4_H264_480p = "iPodTouch.mp4.h264.480p";
         public const string AppleTV2G_MP4_H264_720p = "appleTV2g.mp4.h264.720p";
         public const string AppleTV3G_MP4_H264_1080p = "appleTV3g.mp4.h264.1080p";
@@ -372,7 +379,9 @@
 
             /// <summary>
             /// Mixes two string families: the first two members are lowercase dotted strings, and
-            /// the last three come from the mixed-case block and differ by model token.
+            /// the last three come from the mixed-case block and differ by model token. H264_480p
+            /// holds "iphone.mp4.h264.480p" while H264_AAC_480p holds "iPhone3gs.mp4.h264.480p",
+            /// so the two 480p members are distinct presets.
             /// </summary>
             public static class iPhone {
                 public const string H264_480p = Preset.iPhone_H264_480p;
@@ -380,7 +389,7 @@
 
                 public const string H264_720p = Preset.iPhone4_MP4_H264_720p;
                 public const string H264_1080p = Preset.iPhone4S_MP4_H264_1080p;
-                public const string H264_AAC_480p = Preset.iPhone3GS_MP4_H264_480;
+                public const string H264_AAC_480p = Preset.iPhone3GS_MP4_H264_480p;
             }
 
             /// <summary>
